On the disability questionnaire, the "have any disability" row gives its dropdown icon and red asterisk a tiny fixed share of the width, so on phone-sized screens the two are squeezed together or cut off. They should always get the room they need, with the picker taking the rest, as the sub-category row already does. Users need to see that the question is a required dropdown.

The yes/no disability row is a grid with two star columns weighted 95 and 5. The picker sits in the first, and a horizontal stack holding both the dropdown icon and the required mark sits in the second. Star weights only divide the available width; they never ask what the content needs. The second column therefore gets about a twentieth of the row, however wide the icon and asterisk turn out to be, and on a narrow card that is less than the pair can use.

Take a row 300 units wide. The comment there puts the split at 285 and 15, and the default column spacing takes a little more away. Suppose the icon measures 20 and the asterisk 14: with the default stack spacing of 6 between them they want 40 units and are offered 15 at most, so something is squashed or clipped. If the row is one horizontal stack instead, the icon and mark are measured at their own widths, the two gaps take 12, and the picker is left with 300 - 20 - 14 - 12 = 254. At 600 units the present split still offers only about 30, so a larger screen narrows the shortfall without removing it.

The sub-category row further down already solves this with a horizontal stack in which a FillAndExpand picker absorbs whatever the icon and mark leave. I prefer to follow that shape. Raising the 5 to a bigger weight would only move the width at which clipping starts, and would waste space on tablets. A star column next to an Auto column would also work, but it would keep two different layouts for what is visually the same kind of field, plus a nested stack just to hold the indicators.

I want the rest of the row to stay put: the 45-unit height request, the vertical options and the per-platform negative margins carry over, and the picker keeps its title and both binding paths. The order stays picker, icon, asterisk. The comment on the sub-category row contrasts it with a 95/5 grid, which stops being true, so it has to describe the remaining difference, namely that only the yes/no row requests a fixed height. The page is pushed modally with its view model, and nothing about how it is constructed or bound is affected.

A test should lay the row out at a phone width such as 300 and check that the icon and the asterisk each receive at least the width they request, that they do not overlap, and that the picker fills the remainder. A wide layout should show the extra space going to the picker alone. A stack can request a different natural width from a grid with star columns, so the overall card width still has to be checked on a device, although the other content probably determines it.

@@ -147,36 +147,25 @@
             // The negative vertical margin is (0,-5) on iOS and (0,-12) on Android, which pulls
             // the picker closer to its label and separator. On other platforms OnPlatformValue
             // yields a zero Thickness.
-            var pickerGrid = new Grid
+            var pickerRow = new StackLayout
             {
                 HeightRequest = 45,
-                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Margin = OnPlatformValue(new Thickness(0, -5), new Thickness(0, -12))
             };
-            // The star widths split the row 95:5. On a 300-unit-wide row, the picker gets 285 and
-            // the icon column gets 15.
-            pickerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(95, GridUnitType.Star) });
-            pickerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-            pickerGrid.Children.Add(CreatePicker(ApplicationResource.HaveAnyDisability, "HaveAnyDisabilityList", "SelectHaveAnyDisability"));
-
-            var indicators = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Orientation = StackOrientation.Horizontal
-            };
-            // The dropdown icon and the red asterisk share column 1 in a horizontal stack. The
-            // picker stays in column 0 by default.
-            Grid.SetColumn(indicators, 1);
-            indicators.Children.Add(CreateDropdownIcon());
-            indicators.Children.Add(CreateRequiredMark());
-            pickerGrid.Children.Add(indicators);
+            // The icon and the asterisk keep the width they ask for, and the FillAndExpand picker
+            // takes the rest, so neither mark is clipped on a narrow screen.
+            pickerRow.Children.Add(CreatePicker(ApplicationResource.HaveAnyDisability, "HaveAnyDisabilityList", "SelectHaveAnyDisability"));
+            pickerRow.Children.Add(CreateDropdownIcon());
+            pickerRow.Children.Add(CreateRequiredMark());
 
             var field = new StackLayout { Orientation = StackOrientation.Vertical };
             // Row 0 is the single Auto-height row that CreateEntryGrid defines.
             Grid.SetRow(field, 0);
             field.Children.Add(CreateFieldLabel(ApplicationResource.HaveAnyDisability));
-            field.Children.Add(pickerGrid);
+            field.Children.Add(pickerRow);
             field.Children.Add(CreateSeparator());
 
             var grid = CreateEntryGrid();
@@ -191,8 +180,9 @@
             // true.
             details.SetBinding(VisualElement.IsVisibleProperty, "HaveDisability");
 
-            // Here the picker, icon and mark sit in a horizontal stack instead of a 95/5 grid. The
-            // FillAndExpand picker takes whatever width the icon and mark leave.
+            // The picker, icon and mark sit in a horizontal stack like the yes/no row, but without
+            // its fixed height request. The FillAndExpand picker takes whatever width the icon and
+            // mark leave.
             var pickerRow = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
